The spread-ray test only ever runs with two rays, so a regression that shows up with three or more rays goes unnoticed. It also passes when every throw misses, and it never checks the release. It should cover several ray counts, require some hooks, and confirm release.

The last test sets rope.rayscount to 2 and then makes 200 throws at a car placed 20 units ahead at yaw 120. Before each press of K it sets currentRecoilrope to 0.05. It asserts that nothing logs a line starting with Error and that line.enabled equals rope.pullnear. The ray count is fixed in the body, so the bookkeeping around "an earlier ray roped, a later ray missed" is only ever exercised with one later ray. With more rays, a later miss has more chances to overwrite a target that an earlier ray already roped, and that case is never reached.

There is also a gap in the asserts. Equality of pullnear and line.enabled holds just as well when both are false. So a spread that never hooks anything passes all 200 iterations, for example if the recoil pushed every ray off the car. The release after each throw is also never checked. The held-vehicle fact does check a release, with Assert.False(line.enabled || rope.cancelpull || rope.pullnear), so the same check can be reused here.

I want to turn the fact into a theory over the ray count, with rows 2, 3 and 5. Keeping 2 keeps today's case. 3 and 5 add more later rays that can miss. Adding recoil as a second parameter is also possible, but I don't want to guess at its meaning beyond the 0.05 already used, so it stays fixed. A running count of throws that set pullnear, asserted positive after the loop, closes the "always misses" hole. Per throw, nothing about which rays hit is required. The car at 20 lies inside the 30 range of its theory row but beyond its 10 catch distance, so a hit should hook rather than catch.

For rays = 2, the present lines pass even if all 200 throws leave pullnear false. Under the new lines the same run fails on hooked > 0. For rays = 5, the present test never runs at all. The header comment still says "two spread rays" and needs to name the new counts.

@@ -3,9 +3,9 @@
  * result from ropethrowscript flags, its line renderer and the coin and crime prefs. The theory
  * throws at each target first beyond reach, then inside reach but beyond catch distance, and
  * finally just inside both, so each row fixes a reach, a catch distance, a coin reward and whether
- * crime rises. The facts follow a reeled person into a ragdoll, held vehicles towards the player,
- * and repeated throws with two spread rays. Frames.Place moves a target relative to the player and
- * turns the player towards it before each throw.
+ * crime rises. The facts follow a reeled person into a ragdoll and held vehicles towards the
+ * player, and a second theory repeats throws with two, three and five spread rays. Frames.Place
+ * moves a target relative to the player and turns the player towards it before each throw.
  */
 using UnityEngine;
 using Xunit;
@@ -162,14 +162,18 @@
         Assert.True(body.useGravity);
     }
 
-    [Fact]
-    public void ASpreadRayThatMissesKeepsTheTargetThatAnEarlierRayRoped()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ASpreadRayThatMissesKeepsTheTargetThatAnEarlierRayRoped(int rays)
     {
         Frames.Load("Gameplay");
-        // With two spread rays and currentRecoilrope set to 0.05 before each of 200 throws, no
-        // throw may log a line starting with Error, and the line must show exactly when pullnear
-        // is set.
-        rope.rayscount = 2;
+        // With the given number of spread rays and currentRecoilrope set to 0.05 before each of
+        // 200 throws, no throw may log a line starting with Error, the line must show exactly when
+        // pullnear is set, and each release must clear the line and both flags.
+        rope.rayscount = rays;
+        int hooked = 0;
         for (int i = 0; i < 200; i++)
         {
             GameObject car = Frames.Place("car", 120, 20);
@@ -177,7 +181,11 @@
             Frames.Press(KeyCode.K);
             Assert.DoesNotContain(Host.log, l => l.StartsWith("Error"));
             Assert.Equal(rope.pullnear, line.enabled);
+            if (rope.pullnear) hooked++;
             Frames.Press(KeyCode.Alpha1);
+            Assert.False(line.enabled || rope.cancelpull || rope.pullnear);
         }
+        // At least one throw must hook the car, so a spread whose rays always miss fails.
+        Assert.True(hooked > 0);
     }
 }
